A second batch sent to a fermenter can get stuck. If the fermenter is tapped and emptied while the request is on its way to the owner, the batch is recorded on an empty fermenter and nothing starts it until another brew is made and tapped. The player has already given up the item, so a batch that arrives late should start fermenting right away.

The RPC handler on the owner stores the batch with `z.Set(QueueKey, hash)` and its power and keep values, notes which player sent it, and then stops. The only thing that takes a recorded batch further is the postfix on `Fermenter.DelayedTap`, which acts when the caller is the owner and `GetContent()` is 0. That works as long as the batch is recorded before `DelayedTap` runs. The request crosses the network, though, so the owner may already have finished the tap when it arrives. The postfix has then come and gone, and the batch sits in `QueueKey` waiting for a tap that an empty fermenter cannot give.

Take a batch with hash 12345, power 0.2 and keep 0.1 that reaches the owner after the tap has finished. Under the present lines `QueueKey` becomes 12345, the content stays 0, and the fermenter stands idle. With the change, the handler promotes the batch as soon as it is recorded, so the content becomes 12345 and fermentation starts from that moment. If the same batch arrives while the first one is still fermenting, `GetContent()` is not 0, so promotion returns early and the batch waits as it does today.

I want one promotion routine rather than a second copy in the handler, because the postfix body has to carry over the power, keep and brewer values, and two versions could drift apart. The body therefore becomes `Promote(Fermenter f)`, the postfix forwards to it and keeps `Priority.Last`, and the handler calls the same method. Its ownership and content checks come along unchanged. The call has to come after the loop over `Player.GetAllPlayers()`, otherwise the batch would be promoted before `pt.work.queued-brewer` names its sender. Refusing a late batch and dropping the item would also avoid the stuck state, but the player asked for a brew and the fermenter is free to make it.

The delicate case is a request that arrives between the tap and `DelayedTap`. The content is probably already 0 by then, yet the other `DelayedTap` postfixes still have to run, and they probably read the first batch's power from the same network object. Promoting at that point could give the first batch's meads the second batch's strength. So the handler promotes only when `IsInvoking` reports no pending `DelayedTap`; otherwise the postfix does the job a moment later, as now. This relies on the game scheduling `DelayedTap` through Unity's `Invoke`, which I still have to check. The check belongs in the handler and not in `Promote`, because the postfix runs inside that very call.

A test should send the RPC to an owned, empty fermenter with no tap pending, and expect the content to equal the hash and `QueueKey` to be 0. A second should send it while the fermenter is busy and expect the batch to stay queued, and a third should send it during the tap delay and check that the first batch's meads keep their own power. The two comments that name `DelayedTap` as the only trigger need to mention the late arrival as well. `CraftBrewer.JustQueued`, which the brewing code reads, plays no part in this.

@@ -4,7 +4,8 @@
  * patches read those marks through Built.Has. A second batch follows a fixed path: it is checked
  * and removed from the inventory on the client that adds it, sent by RPC to the fermenter's owner,
  * and stored in ZDO keys. It then becomes the fermenter's content once DelayedTap leaves the
- * fermenter empty, or is dropped with the fermenter's items. Aging runs on the chest's owner and
+ * fermenter empty, or at once when it reaches the owner only after that tap; otherwise it is
+ * dropped with the fermenter's items. Aging runs on the chest's owner and
  * raises each mead's potency once a day of game time after it was first counted. The static fields
  * JustQueued and keepItem carry state from a prefix to the call it wraps, and finalizers clear
  * them.
@@ -91,7 +92,8 @@
         }
 
         // — the second batch: held in a ZDO, promoted when the first one is
-        //   tapped (DelayedTap drives that, on the owner). —
+        //   tapped (DelayedTap drives that, on the owner), or as soon as it is
+        //   recorded if that tap is already over. —
 
         // Set while an AddItem call was turned into a queued batch.
         internal static bool JustQueued;
@@ -216,6 +218,10 @@
                     foreach (Player p in Player.GetAllPlayers())
                         if (p.m_nview != null && p.m_nview.IsValid() && p.m_nview.GetZDO().GetOwner() == sender)
                         { z.Set("pt.work.queued-brewer", p.GetPlayerID()); break; }
+                    // The fermenter may have been tapped while the RPC was on its way, and then no
+                    // DelayedTap is left to promote the batch, so it is started here. A tap that is
+                    // still pending promotes it itself, once the first batch has been handed out.
+                    if (!f.IsInvoking(nameof(Fermenter.DelayedTap))) Fermenter_Promote.Promote(f);
                 });
             }
         }
@@ -358,9 +364,16 @@
             /// sees the fermenter as they leave it.
             /// </summary>
             [HarmonyPriority(Priority.Last)]
-            private static void Postfix(Fermenter __instance)
-            {
-                Fermenter f = __instance;
+            private static void Postfix(Fermenter __instance) => Promote(__instance);
+
+            /// <summary>
+            /// Turns the queued batch into the content of an empty fermenter and starts its
+            /// fermentation. Does nothing on a client that is not the owner, while the fermenter
+            /// is busy, or when no batch is queued. Fermenter_Awake calls this too, for a batch
+            /// that arrives after the tap.
+            /// </summary>
+            internal static void Promote(Fermenter f)
+            {
                 ZDO z = f.m_nview?.GetZDO();
                 // Still busy: the next batch waits for the fermenter to be emptied.
                 if (z == null || !f.m_nview.IsOwner() || f.GetContent() != 0) return;
